Changing the password can break at its last step when the date of birth in the signed-in credentials differs from the one in the user's details. The screen can then treat the same person as one kind of account when sending the change and as another when storing the result, and it fails. Both steps should agree on the account, so the change finishes and the new credentials are kept.

The stored user is looked up twice, with two different dates. `UpdatePassword` calls `FindUser` with the typed email and `CurrentUserCredentials.DateOfBirth`, and the login type it finds decides what kind of credentials to build. The salt step calls `FindUser` again with `remoteCredentials.DateOfBirth`, which, as the comment there says, comes from the user's details. It then casts `remoteCredentials` according to the second answer. Nothing makes the two answers agree, and the casts are only right when they do.

Take credentials whose date of birth is null, details that say 14 May 1980, and a stored Auto user under that same date. The first lookup presumably finds nobody, so a `LoginPassword` is built. The second finds the Auto user and runs `((AutoLogin)remoteCredentials)`, which throws `InvalidCastException`, assuming the two classes are siblings, which I should confirm. The reverse also fails: if only the credentials' date matches, an `AutoLogin` is built, the second lookup returns null, and the else branch casts it to `LoginPassword`. Either way `CurrentUserCredentials` is not replaced and the dashboard is never pushed. The service has probably accepted the new password by then, so this is a bad moment to stop.

The cause is the first lookup, so I make it use the date from the user's details, the same one the second lookup reads back. I prefer that date over the credentials' one because `AddUpdateLocalUser` is already given `remoteCredentials.DateOfBirth`, so finding and rewriting the stored user then rest on the same value. In the first example both lookups now find the Auto user, an `AutoLogin` is built, the hash goes into it and the local store is rewritten. In the reverse example both lookups find nobody, and a `LoginPassword` is built and kept. This does mean that, when the dates differ, the kind of credentials sent to the service can differ from today's; when they are equal, it cannot.

Aligning the dates would be enough on its own while the store stays still between the calls, but the casts would still lean on a second lookup repeating the first. I therefore let the salt step put the hash in by the actual type of `remoteCredentials`. That also lets the null case and the Auto or Password case share one path, since both end by assigning `CurrentUserCredentials`. Two rules have to survive the merge: a stored user of any other login type leaves the current credentials alone, and only a stored Auto user is written back, with the same arguments as now.

Tests should pin down both mismatched cases, checking that the salt step completes and that the current credentials carry the hash. Next to them belong the matching cases: Auto updates credentials and store, Password updates credentials only, no stored user updates credentials only, and another login type updates neither.

@@ -224,9 +224,10 @@
 
             try
             {
-                // The local user is found by the typed email and the stored credentials' date of
-                // birth; when none is found, the LoginPassword branch is taken.
-                var user = StoredData.Instance.FindUser(EmailAddress.Text, SharedData.Instance.CurrentUserCredentials.DateOfBirth);
+                // The local user is found by the typed email and the date of birth from the user's
+                // details. The same two values go into remoteCredentials, so the salt step looks up
+                // the same user. When none is found, the LoginPassword branch is taken.
+                var user = StoredData.Instance.FindUser(EmailAddress.Text, SharedData.Instance.CurrentUser.MyDetails.DateOfBirth);
                 if (user != null && user.LoginType == Models.LoginTypes.Auto)
                 {
                     // Both branches fill the same fields. PasswordData holds the confirm box text,
@@ -350,39 +351,31 @@
             // the stored credentials.
             var hashedPass = Cryptography.HashPassword(ConfirmPassword.Text, e.Result.SaltValue);
 
-            // Looked up again with the email and date of birth now in remoteCredentials; that date
-            // came from the user's details, not from the stored credentials.
+            // Looked up again with the email and date of birth that UpdatePassword searched by, both
+            // now held in remoteCredentials.
             var user = StoredData.Instance.FindUser(remoteCredentials.Email, remoteCredentials.DateOfBirth);
-            if (user != null)
-            {
-                // Only Auto and Password users get their credentials replaced. Other login
-                // types leave CurrentUserCredentials unchanged.
-                if ((user.LoginType == Models.LoginTypes.Auto || user.LoginType == Models.LoginTypes.Password))
-                {
-                    if (user.LoginType == Models.LoginTypes.Auto)
-                    {
-                        ((AutoLogin)remoteCredentials).PasswordData = hashedPass;
-                    }
-                    else if (user.LoginType == Models.LoginTypes.Password)
-                    {
-                        ((LoginPassword)remoteCredentials).PasswordData = hashedPass;
-                    }
-
-                    SharedData.Instance.CurrentUserCredentials = remoteCredentials;
-                    if (user.LoginType == Models.LoginTypes.Auto)
-                    {
-                        // Only Auto users are rewritten in the local store, with the hash and the
-                        // flag set true; a null date of birth falls back to the current time.
-                        await StoredData.Instance.AddUpdateLocalUser(user.Email, remoteCredentials.DateOfBirth ?? DateTime.Now, true, hashedPass);
-                    }
-                }
-            }
-            else
-            {
-                ((LoginPassword)remoteCredentials).PasswordData = hashedPass;
-                // With no stored user, UpdatePassword built remoteCredentials as LoginPassword, so
-                // the cast above matches the object.
+
+            // A stored user gets new credentials only when the login type is Auto or Password. Other
+            // login types leave CurrentUserCredentials unchanged.
+            if (user == null || user.LoginType == Models.LoginTypes.Auto || user.LoginType == Models.LoginTypes.Password)
+            {
+                // The hash is set by the type that was built and sent, not by the lookup above.
+                if (remoteCredentials is AutoLogin autoLogin)
+                {
+                    autoLogin.PasswordData = hashedPass;
+                }
+                else if (remoteCredentials is LoginPassword loginPassword)
+                {
+                    loginPassword.PasswordData = hashedPass;
+                }
+
                 SharedData.Instance.CurrentUserCredentials = remoteCredentials;
+                if (user != null && user.LoginType == Models.LoginTypes.Auto)
+                {
+                    // Only Auto users are rewritten in the local store, with the hash and the
+                    // flag set true; a null date of birth falls back to the current time.
+                    await StoredData.Instance.AddUpdateLocalUser(user.Email, remoteCredentials.DateOfBirth ?? DateTime.Now, true, hashedPass);
+                }
             }
 
             // The dashboard is pushed for every login type once the salt step succeeds, including
